The end-of-game biography card can carry details over from an earlier ending when it is filled again: a death date, Franc's deceased note, a party or a vice president that the current game never produced. Each fill should reflect only the current game's outcome.

The card is filled from Lua flags, but four of its fields only react when a flag is true. The died section is switched on for `SuzVar.Epilogue_Election_Death` and never off, the children text is written only for `SuzVar.Franc_Died`, and the comments on the vice-president and party lines say outright that they keep whatever they had. So the result depends on what the same text objects held before, not just on the flags. If the panel object outlives one ending, which is probably possible but still has to be checked in the game flow, the next summary mixes two games.

Take a first fill with both death flags true, then a second with both false. At present the second card still shows "1958, Holsord" in the died section and "Franc Rayne <size=16>(deceased)</size>" for the children. With the fix, the died section is hidden and the children field reads "Franc Rayne". Likewise, a party line left at "PFJP" stays on screen today when no party flag is set, and is hidden afterwards.

For the died section and the children I use a plain else, as the spouse field just above already does with its undivorced name. The vice-president and party lines are chains of flags, so I hide the object just before each chain and let the matching branch turn it on again; the comment that describes the fallthrough sits right there, so rule and code stay together. Clearing only the text would be weaker, because an empty line would remain active in the layout.

A first fill should look the same as now. The program creates the died section and the party line inactive and gives the children text "Franc Rayne" as its starting value, so the new defaults match. I assume `vicePresidentText2` also starts hidden, since its branches activate it explicitly; the scene should be checked for that. The comments that promise untouched state become false and need rewording, including the file's opening summary. A test should fill the card twice on the same object, first with the flags true and then false, and check all four fields.

@@ -3,8 +3,8 @@
  * PresidentialDetailsPanel fills a biography card, choosing each field from the first matching
  * flag in a fixed order. SummaryPanel fills the portrait, political compass and that card, plays
  * the show animation and starts the summary music. FinishSummary fades in, waits fadeTime, starts
- * the credits and deactivates itself. When all of a field's flags are false, the field either
- * keeps its existing text or has its section hidden, depending on the field.
+ * the credits and deactivates itself. When all of a field's flags are false, the field is
+ * either hidden or given its default text, depending on the field.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,7 +46,8 @@
             inOfficeText.text = "1954-1958";
         }
         // The three vice-president flags are checked in order and the first true one wins; if none
-        // is true, vicePresidentText2 is left untouched.
+        // is true, vicePresidentText2 stays hidden.
+        vicePresidentText2.gameObject.SetActive(false);
         if (DialogueLua.GetVariable("DecisionsVar.Turn08_VPSelection_Albin").AsBool)
         {
             vicePresidentText2.gameObject.SetActive(true);
@@ -151,15 +152,19 @@
         {
             bornText.text = "1908, Lachaven";
         }
-        // The died section is only switched on here, never off, so its scene state stays when the
-        // flag is false.
+        // The died section is hidden when the flag is false, so an earlier ending cannot show.
         if (DialogueLua.GetVariable("SuzVar.Epilogue_Election_Death").AsBool)
         {
             diedSection.gameObject.SetActive(true);
             diedText.text = "1958, Holsord";
         }
+        else
+        {
+            diedSection.gameObject.SetActive(false);
+        }
         // Existing-party flags are checked before new-party flags; with none set, the party line
-        // keeps its previous state.
+        // stays hidden.
+        politicalPartyText2.gameObject.SetActive(false);
         if (DialogueLua.GetVariable("SuzVar.JoinParty_PFJP").AsBool)
         {
             politicalPartyText2.gameObject.SetActive(true);
@@ -214,10 +219,14 @@
         {
             spouseText.text = "Monica Rayne";
         }
-        // Children text is written only in the deceased case; otherwise its existing text stays.
+        // The plain name is written when the flag is false, so an earlier note does not stay.
         if (DialogueLua.GetVariable("SuzVar.Franc_Died").AsBool)
         {
             childrenText.text = "Franc Rayne <size=16>(deceased)</size>";
+        }
+        else
+        {
+            childrenText.text = "Franc Rayne";
         }
         if (DialogueLua.GetVariable("ProVar.Studyplace_Deyr_History").AsBool)
         {
